A mistyped property name is hard to diagnose on this map. Asking for the size, scale or precision of a name that is no column quietly returns -1, the same answer a real column without a declared value gets. The SQL type name lookup does throw, but only repeats the name, and the XML root name lookup claims it cannot find properties that exist. Wrong names should fail in all of these lookups, with a message that names the table and helps the caller find the right name. Answers for real columns must stay as they are.

The trouble starts with what -1 means here. The comment on GetPropertyMaxSize says that -1 means no size is declared, which is a statement about a column. The default branch returns it for any string at all, so a name that is no column gets the same answer as a column that simply has no size. GetPropertyScale and GetPropertyPrecision have the same default branch, and the precision comment even says so: every other name gives -1.

A concrete case shows the cost. GetPropertyMaxSize("issuedate") returns 8. GetPropertyMaxSize("issueDate"), one letter off in case, returns -1, so a caller that checks input lengths concludes there is no limit and carries on. Nothing points at the typo, and the mistake probably surfaces much later, when a value that is too long reaches the database. The lookup is the one place that knows the name is wrong, so it is the place that should speak up.

GetPropertyTypeName already takes the stricter view: a name that falls through its switch throws an ApplicationException. Type name, size, scale and precision together describe how one column is declared in SQL, so it is odd that one of them rejects a bad name while the other three accept it. I want the three numeric lookups to follow the one that throws, not the other way round, because an exception is the only answer that cannot be mistaken for column metadata.

The existing message is thin, though. For "lastModifiedDate" it reads "Unable to find property lastModifiedDate", which leaves the reader to work out which table was asked and what is wrong with a name that looks right. A name with a trailing blank is worse, since the blank cannot be seen at the end of the text. The message should name the table, put the name in quotes and, where a column differs only in case or in surrounding blanks, offer that column. Otherwise it can list the columns there are.

GetXmlPropertyRootName has a different fault. The class has no relations, so every name throws, and that is correct. But the text is the same "Unable to find property", even for versionkey, which plainly is a column. The real reason is that there are no relations to give a root name for. Reusing the unknown-column message would not help either: suggesting a column to someone who then gets a second exception for that very column sends them round in a circle. This method needs its own wording.

So I put the shared part in small private helpers next to HasColumn. One returns -1 after confirming that the name is a column, and throws otherwise; the three default branches go through it. Another builds the unknown-column exception and is also used by GetPropertyTypeName, so all four lookups word the failure identically. It returns the exception and leaves the throw to the caller, which keeps the compiler satisfied that GetPropertyTypeName never runs off its end.

I considered checking the name at the top of each method. That would repeat the scan for names the switch already recognises, and it would need the same statement in every method. Placing the check in the default branch means "issuedate" is still answered by its own case, with no extra work. GetPropertyScale has only a default branch, so it scans the column names on each call, which is a handful of string comparisons and not worth avoiding.

HasColumn stays the judge of what counts as a column, and it stays case-sensitive. Accepting "issueDate" as if it were "issuedate" would be the other way to solve this, but it would make these lookups disagree with HasColumn, which says no to that name. The looser comparison is used only to word the hint. It is ordinal and ignores case, so the suggestion does not depend on the culture of the machine, where a name containing an i could otherwise fail to match its upper-case form.

With this in place, GetPropertyMaxSize("issueDate") throws an ApplicationException reading "Unable to find property 'issueDate' in table FDB_Version. Names must match exactly; did you mean 'issuedate'?". GetPropertyMaxSize("issuedate") still gives 8. GetPropertyMaxSize("versionkey") still gives -1, because versionkey is a column and has no size, while GetPropertyPrecision("versionkey") still gives 5. GetXmlPropertyRootName("versionkey") still throws, but now says that the table has no relations and that the name is a plain column.

Two edge inputs need thought. A null name reaches the default branch today and yields -1; trimming it for the hint would raise a NullReferenceException, so the exception builder deals with null first and says that no property name was given. An empty string matches no column even after trimming, so it gets the quoted empty name followed by the list of columns. In the XML lookup a null simply shows as empty quotes, since joining strings tolerates null and HasColumn answers false for it.

Callers can notice two things. The three numeric lookups throw where they used to return -1, and the message texts change, so code comparing the whole text would stop matching. The exception type remains ApplicationException in the lookups that already throw. It still has to be checked whether the framework ever asks for the size, scale or precision of something that is not a column, such as a computed property on the entity; any such call would now fail, and would need a HasColumn test first.

The comments have to move along with the behaviour: the precision comment is false once other names throw, and the size comment should say that -1 is for columns only. A test should pin that a known column without a declared value still yields -1 from all three numeric lookups, that a miscased name throws with the right column suggested, that an unrelated name throws with the column list, that null throws ApplicationException, and that the XML lookup words a column differently from an unknown name.

@@ -139,6 +139,47 @@
 		}
 		
 		/// <summary>
+		/// Gives the -1 that stands for "nothing declared", but only for a name that is a column, so
+		/// that a misspelt name is not mistaken for a column without a size, scale or precision.
+		/// </summary>
+		private int GetUndeclaredValue(string propName)
+		{
+			if (!HasColumn(propName)) throw CreateUnknownColumnException(propName);
+			return -1;
+		}
+		
+		/// <summary>
+		/// Builds the exception for a name that is not a column. The message names the FDB_Version
+		/// table and quotes the name, so that stray blanks show. It suggests the column that was
+		/// probably meant, or lists all columns when none is similar.
+		/// </summary>
+		private ApplicationException CreateUnknownColumnException(string propName)
+		{
+			if (propName == null)
+				return new ApplicationException("No property name was given for table " + TableName + ".");
+			
+			string message = "Unable to find property '" + propName + "' in table " + TableName + ". ";
+			string similar = FindSimilarColumn(propName);
+			if (similar != null)
+				message += "Names must match exactly; did you mean '" + similar + "'?";
+			else
+				message += "Known columns: " + string.Join(", ", columns) + ".";
+			return new ApplicationException(message);
+		}
+		
+		/// <summary>
+		/// Finds the column that differs from the name only in case or surrounding blanks, or null.
+		/// This serves the error message alone; lookups stay case-sensitive.
+		/// </summary>
+		private static string FindSimilarColumn(string propName)
+		{
+			string wanted = propName.Trim();
+			foreach(string column in columns)
+				if (string.Equals(column, wanted, StringComparison.OrdinalIgnoreCase)) return column;
+			return null;
+		}
+		
+		/// <summary>
 		/// PK, versionkey and LastModifiedDate are required. The FDB_VersionBase constructor fills
 		/// PK and LastModifiedDate for created objects, which leaves versionkey to the caller.
 		/// </summary>
@@ -163,7 +204,8 @@
 		
 		/// <summary>
 		/// Gives the maximum lengths of the VARCHAR columns: frequency holds one character and
-		/// versioncomment 80. -1 means no size is declared.
+		/// versioncomment 80. -1 means the column has no declared size; a name that is not a column
+		/// throws ApplicationException.
 		/// </summary>
 		public override int GetPropertyMaxSize(string propName)
 		{
@@ -175,27 +217,32 @@
 				case "issuedate": return 8;
 				case "versioncomment": return 80;
 				case "dbtype": return 10;
-				default : return -1;
-			}
-		}
-		
+				default : return GetUndeclaredValue(propName);
+			}
+		}
+		
+		/// <summary>
+		/// No column declares a scale, so every column gives -1; a name that is not a column throws
+		/// ApplicationException.
+		/// </summary>
 		public override int GetPropertyScale(string propName)
 		{
 			switch(propName)
 			{
-				default : return -1;
-			}
-		}
-		
-		/// <summary>
-		/// Precision 5 applies to the SMALLINT versionkey; every other name gives -1.
+				default : return GetUndeclaredValue(propName);
+			}
+		}
+		
+		/// <summary>
+		/// Precision 5 applies to the SMALLINT versionkey; every other column gives -1, and a name
+		/// that is not a column throws ApplicationException.
 		/// </summary>
 		public override int GetPropertyPrecision(string propName)
 		{
 			switch(propName)
 			{
 				case "versionkey": return 5;
-				default : return -1;
+				default : return GetUndeclaredValue(propName);
 			}
 		}
 		
@@ -230,7 +277,7 @@
 				case "LastModifiedByUid": return "UNIQUEIDENTIFIER";
 				case "LastModifiedDate": return "DATETIME";
 			}
-			throw new ApplicationException("Unable to find property " + propName);
+			throw CreateUnknownColumnException(propName);
 		}
 		
 		public override Type GetPropertyType(string propName)
@@ -260,11 +307,17 @@
 		}
 		
 		/// <summary>
-		/// With no relations, every name throws.
+		/// With no relations, every name throws. The message tells a plain column from a name that
+		/// does not exist at all, and suggests no other name, because none would succeed here.
 		/// </summary>
 		public override string GetXmlPropertyRootName(string propName)
 		{
-			throw new ApplicationException("Unable to find property " + propName);
+			string message = "No XML root name for property '" + propName + "': table " + TableName + " has no relations";
+			if (HasColumn(propName))
+				message += ", and this name is a plain column.";
+			else
+				message += ", and no column has this name either.";
+			throw new ApplicationException(message);
 		}
 	}
 
